The device tests only cover the two tidy probe outcomes: a device listed and answering, or nothing listed at all. They never check a device entry whose caption carries no usable port name, or one naming a port where no device answers. They also never check that the IT parameter call fails without a device, that a run without points leaves the link usable, or that a second run in the other techniques keeps away from the first run's handler. These are the cases most likely to break quietly, so the suite should pin each of them down.

The suite builds its world through the `PNP_DEVICES` environment variable. An entry such as "Arduino Uno (COM5)|Arduino LLC" stands for a device the searcher reports, and `new Device("COM5")` puts a pseudo terminal behind that name. The probe inside `new IOContrl()` reads that list, picks a port and opens it. Today the tests exercise only two states. In one, `Board.Connect()` is open because a device is listed and reachable. In the other, the variable is cleared with `null`, so the searcher yields no entity at all and `isOpen` is false.

Between those two states sit inputs the probe has to survive, and no test covers them. The searcher can yield an entity, but its caption may have no port in parentheses, or the parentheses may be empty. It can also name a port where no device answers. These are not exotic cases. On a real machine a board that is unplugged between enumeration and open produces exactly the third one. A probe that parses the caption carelessly or lets the open failure escape would throw out of the `IOContrl` constructor, or end up half open. Nothing in the suite today would notice.

I want one theory over those three captions: "Arduino Uno|Arduino LLC", "Arduino Uno ()|Arduino LLC" and "Arduino Uno (COM7)|Arduino LLC", with no `Device` created for COM7. Each must leave `new IOContrl().isOpen` false, and must not throw. I keep the `null` case where it is, in the first fact. Passing `null` through `InlineData` for a string parameter is a known rough edge in xUnit, and the fact already says what it needs to say. COM7 is chosen because the suite creates COM5 explicitly for the probe-during-run test, and `Board` probably uses its own port name. Still, I should check that `Board` never creates a COM7 link.

The settings tests have the same gap. `SettingsFailWithoutDevice` clears the variable and checks that all four `setDefault…Parm` calls return false. It never checks `setITParameters`, which is the one parameter call the other tests rely on, and which `ProbeDuringARunClosesTheRunsPort` and `RunWithoutPointsCallsTheHandlerOnceAtTheEnd` both assert as true when a device is present. I add `Assert.False(io.setITParameters(-70, 1, 250, 10))` there, using the same values `ProbeDuringARunClosesTheRunsPort` uses. A false result then means "no device", not "bad values".

Next to that fact I add a theory that feeds the three unreachable captions into the same setters. All five must return false. This matters separately from the probe theory. A probe that wrongly kept a stale or never-opened port object around could still report `isOpen` false, yet let a setter try to write and throw. Checking the setters directly closes that hole. I could have folded these cases into `SettingsFailWithoutDevice` by turning it into a theory, but then the `null` case would again have to pass through `InlineData`. Two small tests with the same shape read more plainly.

`RunWithoutPointsCallsTheHandlerOnceAtTheEnd` covers the empty run. With runtime 0 the end frame comes alone, so `calls` holds exactly one entry with `end` true. A second empty run must not reach that handler. What the test does not cover is whether the empty run leaves the link in a state where a run with points still works. An implementation that, say, fails to reset its read state after an end frame with no data would pass both current checks and break the next real measurement. I extend the test with a third run after `setITParameters(-70, 1, 250, 10)`. It must deliver at least one point call with `end` false and close with a final end call. `calls` must still hold its single entry.

Two examples make the difference concrete. Today, after the two empty runs, the test ends with `calls` of length 1, and a broken third run would go unseen. With the new lines, the third run's list must look like the IT runs elsewhere in the suite: point calls first, then the end call. An empty list, or one without an end call last, fails the test. That runtime 1 yields points at all is probably right, since the probe test interrupts a runtime 1 run in progress. I should confirm it against the fake board.

`RunCallsTheHandlerPerPointAndAtTheEnd` checks one run per technique, while the guard against a stale handler is checked only for IT. CV, SWV and DPV go through their own run paths, and any of them could keep the previous handler alive. After the first run I record `calls.Count()`, run `Board.RunWithHandler(io, technique)` again, and assert that the count is unchanged. I use the LINQ `Count()` rather than a `Count` property, because the tests only index `calls`, call LINQ methods on it and hand it to `Assert.Single`. Its concrete type is not something I want to rely on. The second run reuses the parameters `Board.Connect(technique)` set up. That is probably fine, since the IT test already runs twice on the same settings.

Some things I do not touch. The captions in the new theories follow the single-entry format the suite already uses, with a bar before the maker, so I add no guesses about how several entries would be joined. I also do not assert anything about a run without a device, because it is not clear from the tests whether `RunIT` returns, throws or waits in that case. A test written on a guess there would pin down behaviour nobody has decided.

None of the existing assertions loosen. The first probe fact, the probe-during-run fact, the defaults theory and the earlier checks in the two run tests stay as they are. The new lines only add cases or extend existing runs. Comments in the touched tests describe the new runs where their purpose is not obvious, and none of the existing comments become false.

If these tests fail once added, each failure points to a precise spot. For a probe theory case, it is the caption parsing or the open path. For the settings theory, it is a setter that does not check the port. For the third IT run, it is leftover state from an empty run. For the technique theory, it is a handler that outlives its run.

@@ -15,6 +15,19 @@
         // With the variable cleared the searcher yields no entity, so no port is found.
         Environment.SetEnvironmentVariable("PNP_DEVICES", null);
         Assert.False(new IOContrl().isOpen);
+    }
+
+    [Theory]
+    [InlineData("Arduino Uno|Arduino LLC")]
+    [InlineData("Arduino Uno ()|Arduino LLC")]
+    [InlineData("Arduino Uno (COM7)|Arduino LLC")]
+    public void ProbeStaysClosedWhenTheListedPortCannotBeOpened(string devices)
+    {
+        // An entity whose caption names no port, or names one that no device answers on,
+        // must leave the probe closed instead of failing.
+        Environment.SetEnvironmentVariable("PNP_DEVICES", devices);
+        var io = new IOContrl();
+        Assert.False(io.isOpen);
     }
 
     [Fact]
@@ -64,6 +77,23 @@
         Assert.False(io.setDefaultSWVParm());
         Assert.False(io.setDefaultITParm());
         Assert.False(io.setDefaultDPVParm());
+        Assert.False(io.setITParameters(-70, 1, 250, 10));
+    }
+
+    [Theory]
+    [InlineData("Arduino Uno|Arduino LLC")]
+    [InlineData("Arduino Uno ()|Arduino LLC")]
+    [InlineData("Arduino Uno (COM7)|Arduino LLC")]
+    public void SettingsFailWhenTheListedPortCannotBeOpened(string devices)
+    {
+        // A probe that found an entity but no reachable port must refuse every setting.
+        Environment.SetEnvironmentVariable("PNP_DEVICES", devices);
+        var io = new IOContrl();
+        Assert.False(io.setDefaultCVParm());
+        Assert.False(io.setDefaultSWVParm());
+        Assert.False(io.setDefaultITParm());
+        Assert.False(io.setDefaultDPVParm());
+        Assert.False(io.setITParameters(-70, 1, 250, 10));
     }
 
     [Theory]
@@ -81,6 +111,11 @@
         Assert.Equal(Board.Runs[technique].sweep, calls.SkipLast(1).Select(call => call.pair));
         Assert.All(calls.SkipLast(1), call => Assert.False(call.end));
         Assert.True(calls[^1].end);
+
+        // A second run must not reach the first run's handler, whatever the technique.
+        int count = calls.Count();
+        Board.RunWithHandler(io, technique);
+        Assert.Equal(count, calls.Count());
     }
 
     [Fact]
@@ -95,5 +130,14 @@
         // A second run with a new handler must not reach the first run's handler.
         Board.RunWithHandler(io, "IT");
         Assert.Single(calls);
+
+        // A run without points must leave the link ready: a following run with points still
+        // delivers them and closes with its own end call, again away from the first handler.
+        Assert.True(io.setITParameters(-70, 1, 250, 10));
+        var later = Board.RunWithHandler(io, "IT");
+        Assert.NotEmpty(later.SkipLast(1));
+        Assert.All(later.SkipLast(1), call => Assert.False(call.end));
+        Assert.True(later[^1].end);
+        Assert.Single(calls);
     }
 }
